When one of the three UITVOER output files cannot be read, the error gives no position in the file. With hourly rows for every room, finding the bad row means searching by hand. A row that parses but cannot be stored is reported as a general read error, without saying which row it was. A stray blank line after the header, typically at the end, makes the whole load fail.

Errors tied to a row should state the file name and line number, counted from the top of the file, with the original error kept as the cause. Blank lines after the header should be ignored. Everything else should load as it does today.

The three readers ReadQq1, ReadQq2 and ReadQx1 are built the same way. Each combines ProjectPath with a file name, opens the file, discards a fixed number of header lines (7, 10 and 12) and then loops until ReadLine returns null. They differ only in the file name, the header length and what happens to each line. None of them counts lines, so at the moment something goes wrong, the one fact that would help most is already lost.

The catch blocks show how that plays out. An ElementsException is rethrown as it is, and the comment there says it carries the offending line. That gives the text of the row but not its place in the file. Hourly output has many rows that look alike, and searching for a padded row of numbers is a poor substitute for jumping to a line number.

The second kind of failure is worse. In ReadQq1 the row is converted first and then added to LocalDataHours under its date. If the same room and hour appear twice, the Add call probably refuses the repeated key. That exception is not an ElementsException, so it lands in the general handler and comes out as "Error reading QQ1 file:" followed by the exception's own text. Neither the row nor its position is in that message. ReadQq2 has the same exposure through CentralDataHours.Add.

Blank lines are the third gap. Every line after the header goes straight to a converter, and an empty string is not null, so it is treated as data. A blank line has no columns to parse, so the converter probably throws, and the load stops over a line that holds nothing. The message is then especially unhelpful, because the offending line it quotes is empty.

I want all three files to behave the same way, and the causes sit in the part they share. I could add a counter, a blank check and a try block to each of the three loops, but that triples code that is already triplicated and leaves three places where the wording can drift. It is better to have one private method that owns opening, header skipping, counting, blank skipping and locating failures. Each reader then passes its file name, its header length and a delegate holding its own work.

The other option the code suggests is to pass a line number into the converters and put it in their messages. I decide against that for two reasons. UpdateLocalDataHour is public and takes only the line, so its signature should stay as it is. And a converter has finished by the time a row is stored, so a rejected Add would still have no position. Wrapping the whole per-line action covers both conversion and storage.

Take a UITVOER.QQ1 with seven header lines, good rows on lines 8 and 9, and an empty line 10. Today the converter is called three times, the third time with an empty string, and the read fails there. With the shared loop, line 10 is counted but never passed on, so the converter runs twice and the read ends normally with both rows stored.

Now take a UITVOER.QX1 whose fifteenth line holds a value that cannot be parsed. Today ReadQx1 lets the converter's ElementsException through unchanged, with no position. Under the new code the message starts with "UITVOER.QX1, line 15: " and continues with the converter's message, so the row text it carried is still there. A rejected duplicate on line 40 of UITVOER.QQ1 likewise starts with "UITVOER.QQ1, line 40: ", where before it had the general "Error reading QQ1 file:" wording.

The count has to start at the top of the file, header included, or the number will not match what a text editor shows. So the loop increments for every line it reads, and the header check compares that count with the header length. The first possible data line is therefore 8 for QQ1, 11 for QQ2 and 13 for QX1. A blank line within the header still counts as a header line, exactly as today, because the skip is by count and not by content.

The exception type matters to anyone catching it, so it stays ElementsException. The wrapper takes the caught exception as its inner exception, which adds one level: what used to be the direct cause of a parse error now sits one step deeper, beneath the converter's own exception. The file-level handlers remain in each reader. A missing file or an I/O error in the middle of reading is raised outside the per-line try block, so it still gets the existing "Error reading QQ1 file:" style of message. That is right, since such a failure belongs to no particular row.

The located exception must not be wrapped a second time on its way out. It is an ElementsException, and each of the three readers already rethrows that type untouched ahead of the general handler, so the ordering works as it stands. The comment in ReadQq1 that credits the line converter with the message does become inaccurate, because storage failures now take the same route. It needs new wording, and the description at the top of the file should mention blank lines and positions.

The per-row work itself should not change. ReadQq1 still creates a Room the first time a number appears and then adds the hour, ReadQq2 still adds to the central collection, and ReadQx1 still stores the updated hour back under its date when the room is present. I keep that last assignment even though its comment says it puts the same object back, because tidying it has nothing to do with locating errors. The explicit Close calls can go, as the using statement already disposes the reader.

On the calling side, BuildingSimulationResultsProvider runs ReadResults and keeps Results only when it is not null and Rooms.Count is not zero. That check still suits the one new outcome I can think of: a UITVOER.QQ1 with only a header and blank lines used to fail at the first blank line and now simply yields no rooms from that file. If the other files load too, the provider passes over the empty result through its existing condition.

Tests should pin down the count and the split between the two kinds of error. I would want a trailing blank line and one between rows for each UITVOER file, each giving the same results as a clean file. A broken row placed after a blank line should report its true line number, which proves that blanks are counted. A repeated hour in QQ1 should name its row and keep the original exception as the inner one, and a missing file should still give the general message with no line number.

@@ -5,7 +5,8 @@
  * fills the central hourly records, UITVOER.QX1 adds further columns to the local records QQ1
  * created, and schgeb.dat names the rooms. Every data line is split on whitespace and parsed with
  * the invariant culture, and the file's 1-based hour column becomes a DateTime. Any failure clears
- * Results and reaches the caller as an ElementsException.
+ * Results and reaches the caller as an ElementsException. In the UITVOER files, blank lines after
+ * the header are ignored and a line that fails is reported with its file name and line number.
  */
 using System;
 using System.Globalization;
@@ -57,34 +58,21 @@
         {
             try
             {
-                string filePath = Path.Combine(ProjectPath, "UITVOER.QQ1");
-                using (TextReader reader = File.OpenText(filePath))
-                {
-                    //skip 7 first lines
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // The first seven lines are header text and are discarded unread.
-                        reader.ReadLine();
-                    }
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        var localDataHour = ConvertLineToLocalDataHour(line);
-                        // A room entry is created the first time its number appears; later lines
-                        // for that room add to the same entry, keyed by the converted date.
-                        if (!Results.LocalData.Rooms.ContainsKey(localDataHour.RoomNumber))
-                        {
-                            Results.LocalData.Rooms.Add(localDataHour.RoomNumber, new Room());
-                        }
-                        Results.LocalData.Rooms[localDataHour.RoomNumber].LocalDataHours.Add(localDataHour.Date, localDataHour);
-                    }
-
-                    reader.Close();
-                }
+                ReadDataLines("UITVOER.QQ1", 7, line =>
+                {
+                    var localDataHour = ConvertLineToLocalDataHour(line);
+                    // A room entry is created the first time its number appears; later lines
+                    // for that room add to the same entry, keyed by the converted date.
+                    if (!Results.LocalData.Rooms.ContainsKey(localDataHour.RoomNumber))
+                    {
+                        Results.LocalData.Rooms.Add(localDataHour.RoomNumber, new Room());
+                    }
+                    Results.LocalData.Rooms[localDataHour.RoomNumber].LocalDataHours.Add(localDataHour.Date, localDataHour);
+                });
             }
             catch (ElementsException)
             {
-                // Parse errors from the line converter already carry the offending line, so they
+                // Errors tied to a line already carry the file name and line number, so they
                 // pass through as they are; other errors, such as a missing file, are wrapped
                 // below with the original exception's text in the message.
                 throw;
@@ -104,73 +92,79 @@
         {
             try
             {
-                string filePath = Path.Combine(ProjectPath, "UITVOER.QQ2");
-                using (TextReader reader = File.OpenText(filePath))
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        reader.ReadLine();
-                    }
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        var centralDataHour = ConvertLineToCentralDataHour(line);
-                        Results.CentralData.CentralDataHours.Add(centralDataHour.Date, centralDataHour);
-                    }
-
-                    reader.Close();
+                ReadDataLines("UITVOER.QQ2", 10, line =>
+                {
+                    var centralDataHour = ConvertLineToCentralDataHour(line);
+                    Results.CentralData.CentralDataHours.Add(centralDataHour.Date, centralDataHour);
+                });
+            }
+            catch (ElementsException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ElementsException(string.Format("Error reading QQ2 file: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// Skips a 12-line header, then enriches existing local hours instead of adding new ones.
+        /// </summary>
+        private void ReadQx1()
+        {
+            try
+            {
+                ReadDataLines("UITVOER.QX1", 12, line =>
+                {
+                    // UpdateLocalDataHour edits the hour object ReadQq1 stored and returns it;
+                    // the assignment below stores that same object back under its date.
+                    var localDataHour = UpdateLocalDataHour(line);
+                    if (Results.LocalData.Rooms.ContainsKey(localDataHour.RoomNumber))
+                    {
+                        Results.LocalData.Rooms[localDataHour.RoomNumber].LocalDataHours[localDataHour.Date] = localDataHour;
+                    }
+                });
+            }
+            catch (ElementsException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ElementsException(string.Format("Error reading QX1 file: {0}", e));
+            }
+
+        }
+
+        /// <summary>
+        /// Passes each non-blank line after the header to handleLine, in file order. A failure there
+        /// is rethrown with the file name and the 1-based line number, header lines counted; failures
+        /// to open or read the file itself are left to the calling reader.
+        /// </summary>
+        private void ReadDataLines(string fileName, int headerLineCount, Action<string> handleLine)
+        {
+            using (TextReader reader = File.OpenText(Path.Combine(ProjectPath, fileName)))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (lineNumber <= headerLineCount || line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        handleLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ElementsException(string.Format("{0}, line {1}: {2}", fileName, lineNumber, e.Message), e);
+                    }
                 }
             }
-            catch (ElementsException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new ElementsException(string.Format("Error reading QQ2 file: {0}", e));
-            }
-        }
-
-        /// <summary>
-        /// Skips a 12-line header, then enriches existing local hours instead of adding new ones.
-        /// </summary>
-        private void ReadQx1()
-        {
-            try
-            {
-                string filePath = Path.Combine(ProjectPath, "UITVOER.QX1");
-                using (TextReader reader = File.OpenText(filePath))
-                {
-                    //skip first 12 lines
-                    for (int i = 0; i < 12; i++)
-                    {
-                        reader.ReadLine();
-                    }
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // UpdateLocalDataHour edits the hour object ReadQq1 stored and returns it;
-                        // the assignment below stores that same object back under its date.
-                        var localDataHour = UpdateLocalDataHour(line);
-                        if (Results.LocalData.Rooms.ContainsKey(localDataHour.RoomNumber))
-                        {
-                            Results.LocalData.Rooms[localDataHour.RoomNumber].LocalDataHours[localDataHour.Date] = localDataHour;
-                        }
-
-                    }
-
-                    reader.Close();
-                }
-            }
-            catch (ElementsException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new ElementsException(string.Format("Error reading QX1 file: {0}", e));
-            }
-
         }
 
         /// <summary>
